When an attribute value cannot be constructed, the exception says too little to act on. A rejected starting value is reported with only the validation description, so nobody learns which value failed. If the definition's own initial value is at fault, the error still blames a "value" argument the caller never passed. A definition of the wrong type surfaces as a bare cast failure. Construction errors should state the offending value in a short, culture-independent form, say whether it came from the definition, and report an unsuitable definition as an argument error naming the expected value type.

Construction has two ways to fail, and both report poorly. The first is a starting value that the definition's validation marks with severity Error: the constructor throws an ArgumentException whose message is exactly ValueValidationStatus.Description and whose parameter name is VALUE_ATTRNAME, that is, "value". The second is a definition that does not implement IAttributeDefinition<TValue>, where a plain cast in the constructor chain throws and the error carries no context from this class.

The comment above the severity check explains why this matters: construction, copying and loading all reject such values here. Someone loading a document with many attributes therefore meets this exception far from the place where the value was written. A description of the broken rule without the value that broke it leaves them searching the data by hand, although the constructor has the value in m_value at that very moment.

The parameter name is the subtler flaw. The constructor that takes only a definition reads InitialValue and forwards it to the two-argument constructor, which always blames "value". A caller who passed nothing but a definition is told that an argument they never supplied is wrong. The real fault is an initial value that its own definition refuses, so the error should point at the definition and say so.

To tell the two origins apart, the shared body has to know where its value came from. I put that body in a private constructor with a fromDefinition flag and let both existing constructors chain to it. Their signatures stay as they are, so BooleanAttributeValue, IntegerAttributeValue and the other derived classes keep compiling. Comparing the value with InitialValue inside the body would not do, because a caller may explicitly pass a value that happens to equal the initial one.

For the message I keep the validation description first and unaltered, and append the extra facts in parentheses. Anything that shows the message to a user still opens with the same sentence, and a description reads acceptably whether or not it ends in a full stop. Code that compares the whole message for equality would notice the difference, so tests that do this probably need a look.

Take an integer attribute constructed with 120, and suppose its validation answers with severity Error and the description "Value is above the maximum". Today the message is that sentence plus the parameter suffix the platform adds for "value". With the new lines it becomes "Value is above the maximum (rejected starting value: '120')" with the same suffix. If 120 is instead the definition's initial value and only the definition is passed, the text says "rejected initial value of", followed by the definition's class name and '120', and ParamName is "definition".

Formatting the value needs some care, since TValue ranges over bool, int, double, DateTime, string, RichTextSection and ISelectionValue. Convert.ToString with the invariant culture handles them all without a branch per type. A double of 1.5 then appears as '1.5' even on a machine that writes a decimal comma, which makes messages from different machines comparable. Dates come out in the invariant month-first form, which I accept for a diagnostic text. For the two model types the output is only as good as their own ToString, which still has to be checked.

Null and empty text must not look alike. A null value is written as the bare word null, while every other value stands in single quotes, so an empty string shows as '' and the literal text "null" shows as 'null'. Without that distinction, a rejected text attribute would produce a message with a hole in it, which is precisely the sort of report I want to get rid of.

Text values can also be very long, and an exception message is no place for a whole requirement text. I cap the reported text at 100 characters and state the full length after it. A string of 250 characters is shown as its first 100 followed by an ellipsis and "(250 characters)", while one of exactly 100 characters appears whole, because only a length greater than the limit triggers the cut. The total length is useful in its own right when the broken rule is a maximum length.

For the wrong definition I replace the cast in the constructor chain with a helper that returns the typed definition or throws an ArgumentException for "definition". Passing a definition for text values where double is expected fails today with an InvalidCastException; afterwards the message reads "Expected a definition for values of type Double, but got" and then the class name of what was passed. That is a change of exception type, so any handler that catches InvalidCastException around construction would have to be adapted; I consider one unlikely.

The same helper also decides what a null definition yields. In the definition-only constructor a null passes the cast today and then fails with a NullReferenceException when InitialValue is read. The type test does not match null, so it takes the same path as a wrong type and the message ends in "but got null". In the two-argument constructor the base constructor still runs first, so if it has its own answer to a null, that answer keeps precedence.

I run the check at the top of the shared body, before m_value is assigned and before ValidateValue goes through Definition. The definition-only path thus performs it twice, once to read InitialValue and once in the body, which costs a type test and keeps the body correct for both callers. The severity condition itself is untouched: warnings remain in ValueValidationStatus and do not throw, and the subscription to the definition's PropertyChanged still happens only after the value has been accepted.

Tests should pin down the origin first: an invalid explicit value gives ParamName "value", an invalid initial value gives "definition", and both messages begin with the validation description and contain the value. A double rejected under a culture with a decimal comma should still show a point. Beyond that I would cover a null value, a text of 100 characters and one of 101, a definition for another value type, and a value that only draws a warning, which must still construct without an exception.

@@ -3,6 +3,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace PelteRa.Models.Common.Attributes.Values.Implementation
 {
@@ -18,6 +19,11 @@
 
         private protected const string VALUE_TAGNAME = "Value";
         private protected const string VALUE_ATTRNAME = "value";
+
+        /// <summary>
+        /// Longest value text quoted in an exception message; longer texts are cut.
+        /// </summary>
+        private const int MAX_REPORTED_VALUE_LENGTH = 100;
 
         #endregion
 
@@ -72,22 +78,50 @@
 
         #region Constructors
         /// <summary>
-        /// Starts from the definition's InitialValue; the cast throws if the definition is not for
-        /// TValue.
-        /// </summary>
-        private protected AttributeValue(IAttributeDefinition definition) : this(definition, ((IAttributeDefinition<TValue>)definition).InitialValue)
-        {
-        }
-
-        private protected AttributeValue(IAttributeDefinition definition, TValue value) : base(definition)
-        {
+        /// Starts from the definition's InitialValue.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The definition is not for TValue, or its InitialValue fails its own validation with
+        /// severity Error. ParamName is "definition" in both cases.
+        /// </exception>
+        private protected AttributeValue(IAttributeDefinition definition)
+            : this(definition, GetTypedDefinition(definition).InitialValue, fromDefinition: true)
+        {
+        }
+
+        /// <summary>
+        /// Starts from the given value.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The definition is not for TValue (ParamName "definition"), or the value fails the
+        /// definition's validation with severity Error (ParamName "value").
+        /// </exception>
+        private protected AttributeValue(IAttributeDefinition definition, TValue value)
+            : this(definition, value, fromDefinition: false)
+        {
+        }
+
+        /// <summary>
+        /// Shared by both constructors above; fromDefinition tells whether the value is the
+        /// definition's InitialValue, so that a rejection blames the right argument.
+        /// </summary>
+        private AttributeValue(IAttributeDefinition definition, TValue value, bool fromDefinition)
+            : base(definition)
+        {
+            // Reports an unsuitable definition before the Definition property casts it.
+            _ = GetTypedDefinition(definition);
+
             m_value = value;
             ValidateValue();
 
             // An invalid starting value throws with severity Error, so construction, copying and
             // loading all reject such values; warnings are kept in ValueValidationStatus.
             if (ValueValidationStatus?.Severity == EIssueSeverity.Error)
-                throw new ArgumentException(ValueValidationStatus.Description, VALUE_ATTRNAME);
+            {
+                throw new ArgumentException(
+                    DescribeRejectedValue(ValueValidationStatus.Description, fromDefinition),
+                    fromDefinition ? nameof(definition) : VALUE_ATTRNAME);
+            }
 
             // Unsubscribed in Dispose.
             Definition.PropertyChanged += OnDefinitionPropertyChangedEvent;
@@ -117,6 +151,45 @@
         #endregion
 
         #region Private methods
+
+        private static IAttributeDefinition<TValue> GetTypedDefinition(IAttributeDefinition definition)
+        {
+            if (definition is IAttributeDefinition<TValue> typedDefinition)
+                return typedDefinition;
+
+            string actualType = definition?.GetType().Name ?? "null";
+            throw new ArgumentException(
+                $"Expected a definition for values of type {typeof(TValue).Name}, but got {actualType}.",
+                nameof(definition));
+        }
+
+        /// <summary>
+        /// Extends the validation description by the rejected value and its origin.
+        /// </summary>
+        private string DescribeRejectedValue(string? description, bool fromDefinition)
+        {
+            string origin = fromDefinition
+                ? $"initial value of {Definition.GetType().Name}"
+                : "starting value";
+
+            return $"{description} (rejected {origin}: {FormatValue(m_value)})";
+        }
+
+        /// <summary>
+        /// Formats a value for an exception message, independent of the current culture. Null is
+        /// left unquoted to distinguish it from text.
+        /// </summary>
+        private static string FormatValue(TValue value)
+        {
+            if (value == null)
+                return "null";
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            if (text.Length > MAX_REPORTED_VALUE_LENGTH)
+                return $"'{text.Substring(0, MAX_REPORTED_VALUE_LENGTH)}...' ({text.Length} characters)";
+
+            return $"'{text}'";
+        }
 
         private void ValidateValue()
         {
